Weapon level-up prices are always exactly three times the literals in the price table, and that factor is fixed inside the pricing pass. Balancing a sale or a harder economy therefore means editing every literal or the hard-coded factor. Running the pass again also multiplies the already scaled prices, so they drift to nine or twenty-seven times the literals. We want a supported way to read and change the level-up price factor at runtime. Each change should reprice from the original literals, and a factor change made before or after init should survive a rebuild.

Today `init` fills twenty level-up tables with nine rows each, then calls `edit`. `edit` walks every row and writes back `(int)(getPrice(j) * 3f)`. The factor 3 is a bare literal in that expression. The input is whatever the table holds at that moment, so `edit` has no memory of the prices `init` wrote. The public doc on `edit` admits this: a second call without a fresh `init` leaves the prices at nine times the literals.

Two things follow from that. No caller can ask for a different level-up factor without a rebuild of the code. Also, `edit` cannot safely be the means of applying a new factor, because it compounds. Both come from the same cause: the pass scales the current prices rather than a stored base.

The code itself suggests a shortcut: add a rate field and replace `3f` with it, leaving the rest alone. That does not work. After `init` the table already holds three times the literals. Setting a rate of 2 and calling `edit` again would give six times the literals, not two. The same problem would hit any attempt to divide back out: `(int)` truncation in the old pass cannot be undone in general. So the base prices have to be kept.

My plan is to hold the rate in a static float that defaults to a public constant of 3f. I will also keep a jagged int array of base prices, twenty slots by nine rows. `edit` captures that array the first time it runs after `init`, then sets every row to the base times the rate, truncated to int as before. `init` clears the base array just before its final `edit` call. That way a rebuild always captures the literals it has just written and never stale values from an earlier build. `release` drops the base array together with `mWeaponLevelUp`. The rate itself is left alone by both, so a factor chosen once stays in force across release and init.

A setter takes the new rate and applies it at once when the tables exist. It rejects anything that is not strictly positive, and writing the test as `!(rate > 0f)` also rejects NaN. It returns a bool so a caller can tell a refused value from an accepted one. The setter only calls `edit` when `mWeaponLevelUp` is non-null. After `release`, `iWeaponCount` is still 20 while the array is null, and an unguarded `edit` would dereference a null array. A matching getter returns the current rate.

Consider K_9's second row, literal 1600. Under the present lines, `init` leaves it at `(int)(1600 * 3f)` = 4800, and one more `edit` makes it 14400. Under the new lines, `init` still yields 4800 at the default rate. Another `edit` yields 4800 again, because it reads the base 1600. Setting the rate to 2.5f gives 4000, and setting it back to 3f restores 4800. UZI's first row, literal 20000, reads 60000 after `init` both before and after the change.

Nothing a caller reads today changes at the default rate. The float product is the same expression with the same operands, because `getPrice` right after `init` returns the literal. The largest level-up literal is 400000, and three times that is well inside the range where float represents integers exactly. The level-up getters, the class-up tables and every shop table keep their present values. `edit` stays public with the same signature. Its only behavioural difference is that repeated calls no longer compound, and that is the point of the task.

Some edge cases matter. If `edit` runs before `init`, `iWeaponCount` is 0, so the base array is captured empty and the loops do nothing. `init` then clears it and captures properly, so that order is harmless. The row count 9 stays a literal in `edit`, matching the comment in `init` that already ties the nine rows to the loop limit. A rate set before `init` simply takes effect when `init` calls `edit`. Truncation still applies, so a rate such as 1.1f on a row of 1600 gives 1760, with any fraction dropped as today.

Several comments become false and need mending. The summary on `edit` must describe scaling from the captured base by the current rate and say that repeated calls are stable. The summary on `init` must say the level-up prices are the literals times the current rate, three times by default. The comment before the final `edit` call must explain why the base array is dropped first. The class summary still says `edit` triples every entry, and that stays true at the default rate.

A test should check several things. After `init`, K_9 row 1 reads 4800 and a second `edit` leaves it at 4800. After setting the rate to 2f it reads 3200, and `getWeaponLevelUpRate` returns 2f. Setting 0f, a negative value or NaN returns false and leaves both the rate and the prices alone. After `release` then `init`, the prices follow the rate that was last accepted.

@@ -84,6 +84,17 @@
 	/// written in init, so slot i holds whichever weapon that lookup maps to i.
 	/// </summary>
 	static ChargeUnit[]		mWeaponLevelUp				= null;
+	/// <summary>
+	/// Factor edit applies to the weapon level-up literals. Starts at WEAPON_LEVELUP_RATE_DEFAULT
+	/// and only setWeaponLevelUpRate changes it, so it survives release and init.
+	/// </summary>
+	public const float		WEAPON_LEVELUP_RATE_DEFAULT	= 3f;
+	static float			fWeaponLevelUpRate			= WEAPON_LEVELUP_RATE_DEFAULT;
+	/// <summary>
+	/// The level-up prices as init wrote them, captured by the first edit after init, so later
+	/// calls scale from these and not from prices that are already scaled.
+	/// </summary>
+	static int[][]			iWeaponLevelUpBase			= null;
 	static ChargeUnit		mWeaponUnlock				= null;
 	static ChargeUnit[]		mWeaponClassUp				= null;
 	
@@ -111,8 +122,8 @@
 
 	/// <summary>
 	/// Rebuilds every table from the literal values below, replacing any table already held. It
-	/// ends by calling edit, so the weapon level-up prices a caller reads afterwards are three
-	/// times the literals written here.
+	/// ends by calling edit, so the weapon level-up prices a caller reads afterwards are the
+	/// literals written here times the current level-up rate, three times them by default.
 	/// </summary>
 	public static void init()
 	{
@@ -894,27 +905,65 @@
 		}
 
 		// Must come after the level-up tables are filled, because edit reads and rewrites every
-		// row of every slot.
+		// row of every slot. Dropping the old base prices makes edit capture the literals just
+		// written.
+		iWeaponLevelUpBase = null;
 		edit();
 	}
 	
 	/// <summary>
-	/// Multiplies each of the nine rows in each weapon level-up table by 3f and truncates the
-	/// result to int. Example: K_9's row 1600 becomes (int)(4800f) = 4800, and a row of 0 stays 0.
-	/// Each call triples the prices again, so a second call without a fresh init leaves them nine
-	/// times the literals.
+	/// Sets each of the nine rows in each weapon level-up table to its base price times the
+	/// level-up rate, truncated to int. The first call after init records the base prices.
+	/// Example at the default rate: K_9's row 1600 becomes (int)(4800f) = 4800, and a row of 0
+	/// stays 0. Later calls scale from the same base, so calling again does not compound.
 	/// </summary>
 	public static void edit()
 	{
 		// Reads mWeaponLevelUp[i] for every i below iWeaponCount, so every slot must be filled
 		// first. Only init fills them.
+		if (iWeaponLevelUpBase == null)
+		{
+			iWeaponLevelUpBase = new int[iWeaponCount][];
+			for(int i = 0; i < iWeaponCount; ++i)
+			{
+				iWeaponLevelUpBase[i] = new int[9];
+				for(int j = 0; j < 9; ++j)
+				{
+					iWeaponLevelUpBase[i][j] = mWeaponLevelUp[i].getPrice(j);
+				}
+			}
+		}
+
 		for(int i = 0; i < iWeaponCount; ++i)
 		{
 			for(int j = 0; j < 9; ++j)
 			{
-				mWeaponLevelUp[i].setPrice(j, (int) (mWeaponLevelUp[i].getPrice(j) * 3f) );
-			}
-		}
+				mWeaponLevelUp[i].setPrice(j, (int) (iWeaponLevelUpBase[i][j] * fWeaponLevelUpRate) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the weapon level-up rate and, if the tables are built, reprices them at once from
+	/// the base prices. A rate that is not greater than 0, including NaN, is refused and false
+	/// is returned with nothing changed.
+	/// </summary>
+	public static bool setWeaponLevelUpRate(float rate)
+	{
+		if (!(rate > 0f))
+			return false;
+
+		fWeaponLevelUpRate = rate;
+		if (mWeaponLevelUp != null)
+		{
+			edit();
+		}
+		return true;
+	}
+
+	public static float getWeaponLevelUpRate()
+	{
+		return fWeaponLevelUpRate;
 	}
 
 	/// <summary>
@@ -979,6 +1028,7 @@
 				}
 			}
 			mWeaponLevelUp = null;
+			iWeaponLevelUpBase = null;
 		}
 
 		if (mWeaponUnlock != null)
